The component misbehaves quietly when its setup does not match the Animator. An int value of zero is pushed into an Int parameter as a float when the component is enabled. A float value aimed at an Int parameter, or an int aimed at a Float one, is written with the wrong setter. A parameter name the controller does not have, or has with another type, fails on every update. A TimeToHide of zero or less leaves the show bool stuck on. Each of these should be caught or handled, so designers get a correct parameter, or one clear warning, instead of silent drift.

The component takes one value from GameDataRepository and mirrors it into an Animator parameter. Awake turns ParameterName and ShowParameterName into hashes whenever the strings are non-empty. It never asks the Animator whether those parameters exist or what type they are. From then on the handlers guess the type from which repository signal fired. HandleIntUpdated always calls SetInteger and HandleFloatUpdated always calls SetFloat, and Update and RefreshTriggers always call SetBool for the show parameter.

That guess breaks in several real setups. The clearest case is in OnEnable. It pushes the int only when currentInt is non-zero and falls back to the float otherwise. Take an Int parameter such as a goal count whose repository value is 0. GetInt gives 0, so the code calls HandleFloatUpdated with whatever GetFloat returns. That in turn calls SetFloat on an Int parameter. Unity rejects the call with a warning, and the parameter keeps its controller default or a stale value from before the component was disabled. The zero never arrives, which is exactly the value a reset screen needs.

The same mismatch appears at runtime. If a designer makes the Animator parameter a Float for blending but the data is published as an int, HandleIntUpdated calls SetInteger on a Float parameter and nothing changes. The reverse pairing fails the same way. A typo in ParameterName, or a name that points at a Bool or Trigger, makes Unity complain on every single update with no hint about which component is at fault. ShowParameterName has the same problem, since SetBool on a Trigger or on a missing name does nothing useful.

The last gap is in the timer. m_isShowing is derived from m_remainingTime > 0, and setting it true assigns TimeToHide. With TimeToHide at 0 or below, RefreshTriggers sets the show bool true on the Animator, but m_isShowing reads false right away. Update only does work while m_isShowing is true, so it never clears the bool. The bool stays raised until the object is destroyed, and every later change sets it true again.

I want to resolve the parameters once, against the controller, in Awake, where the hashes are already computed today. A small FindParameter helper walks m_animator.parameters and returns the matching AnimatorControllerParameter. If the controller is missing or has no such name, it logs one warning with the component as context and returns null. Awake then accepts ParameterName only if the parameter is Int or Float, and stores both its nameHash and its type in a new m_parameterType field. It accepts ShowParameterName only if the parameter is a Bool. Any other type gets one warning, and the hash stays zero. The existing zero-hash checks then skip the calls exactly as they do when no name is set.

I prefer a one-time lookup to the alternative the code hints at, which is to keep calling the setters and let Unity report failures. That path repeats the warning on every change and still writes nothing. Reading the type also lets the handlers write the value correctly instead of dropping it. HandleIntUpdated uses SetFloat when m_parameterType is Float and SetInteger otherwise. HandleFloatUpdated uses SetInteger with Mathf.RoundToInt when the parameter is Int and SetFloat otherwise. Rounding rather than truncating seems the less surprising choice for a display counter. For example, a float update of 2.6 for an Int parameter now sets 3, where today the SetFloat call is rejected and the parameter stays unchanged.

m_parameterType starts as Float. That matters in OnEnable, where the condition becomes "currentInt is non-zero, or the parameter is an Int". When no parameter was resolved, the type stays Float, so the choice collapses to the current rule: a non-zero int goes through HandleIntUpdated, and that still raises the show bool even with no parameter hash. A Float parameter also keeps the current rule. That is fine now, because a non-zero int pushed through HandleIntUpdated is converted with SetFloat. For the goal-count example, an Int parameter with a value of 0 now goes through HandleIntUpdated and gets SetInteger with 0, instead of a rejected SetFloat. The show bool is raised just as the float path raised it before, since that path also called RefreshTriggers once a hash was set.

For the timer, I add a guard at the top of RefreshTriggers: a TimeToHide of zero or less raises nothing. The other option is to clamp the time to something tiny so Update clears the bool on the next frame. Whether the Animator ever saw the true value would then depend on script and Animator update order. A deterministic "nothing is shown" is easier to reason about than a flicker that may or may not register. The comment on m_isShowing still holds, because the setter itself is unchanged and simply is not reached for such settings.

Awake is probably the right moment for the lookup. The Animator sits on the same GameObject because of RequireComponent, and Awake runs when that object becomes active, so the controller's parameters should be readable. I still guard against a missing runtimeAnimatorController and treat it as an empty parameter list rather than reading parameters blindly. One consequence is that swapping controllers at runtime is not re-resolved. Nothing in this component does that, and this was equally true of the hashes computed in Awake before.

The comments need care. The summary on m_parameterHash says zero means no name was set. It will now also mean the name did not resolve to an Int or Float, so it has to say that. The OnEnable comment has to describe the Int rule. The comment in HandleIntUpdated still holds: int updates raise the show bool without a parameter hash, and float updates do not.

Callers are unaffected. The public fields, the class name and the repository subscriptions all stay as they are, and nothing else appears to reference this component by its members. The visible differences are the warnings for misconfigured names and the values that now actually reach the Animator.

A test should pin down several cases. With an Int parameter and a repository int of 0, enabling the component sets the parameter to 0. An int update on a Float parameter sets the float, and a float update of 2.6 on an Int parameter sets 3. A missing or Bool-typed ParameterName produces one warning in Awake and no setter calls afterward. A Trigger-typed ShowParameterName is ignored. A TimeToHide of 0 leaves the show bool false after a change. A positive TimeToHide still raises the bool and clears it once the timer runs out.

@@ -21,9 +21,15 @@
 
         private Animator m_animator;
         /// <summary>
-        /// Zero means no parameter name was set, and the matching Animator calls are then skipped.
+        /// Zero means no parameter name was set, or the Animator has no Int or Float parameter of
+        /// that name, and the matching Animator calls are then skipped.
         /// </summary>
         private int m_parameterHash;
+        /// <summary>
+        /// Type of the parameter behind m_parameterHash, read from the Animator controller so each
+        /// value is written with the setter the parameter accepts. Float when nothing was resolved.
+        /// </summary>
+        private AnimatorControllerParameterType m_parameterType = AnimatorControllerParameterType.Float;
 
         private int m_showParameterHash;
         private float m_remainingTime;
@@ -57,11 +63,34 @@
 
             if (!string.IsNullOrEmpty(ParameterName))
             {
-                m_parameterHash = Animator.StringToHash(ParameterName);
+                AnimatorControllerParameter parameter = FindParameter(ParameterName);
+                if (parameter != null)
+                {
+                    if (parameter.type == AnimatorControllerParameterType.Int || parameter.type == AnimatorControllerParameterType.Float)
+                    {
+                        m_parameterHash = parameter.nameHash;
+                        m_parameterType = parameter.type;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("{0}: Animator parameter '{1}' is a {2}, not an Int or Float, so it is ignored.", name, ParameterName, parameter.type), this);
+                    }
+                }
             }
             if (!string.IsNullOrEmpty(ShowParameterName))
             {
-                m_showParameterHash = Animator.StringToHash(ShowParameterName);
+                AnimatorControllerParameter parameter = FindParameter(ShowParameterName);
+                if (parameter != null)
+                {
+                    if (parameter.type == AnimatorControllerParameterType.Bool)
+                    {
+                        m_showParameterHash = parameter.nameHash;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("{0}: Animator parameter '{1}' is a {2}, not a Bool, so it is ignored.", name, ShowParameterName, parameter.type), this);
+                    }
+                }
             }
         }
 
@@ -73,9 +102,10 @@
             int currentInt = GameDataRepository.GetInt(DataType);
             float currentFloat = GameDataRepository.GetFloat(DataType);
 
-            // Only one value is pushed: the int if it is non-zero, otherwise the float, which may
-            // itself be zero.
-            if(currentInt != 0)
+            // Only one value is pushed. An Int parameter always gets the int, so a zero int still
+            // reaches it; otherwise the int is pushed if it is non-zero, and the float, which may
+            // itself be zero, if not.
+            if(currentInt != 0 || m_parameterType == AnimatorControllerParameterType.Int)
             {
                 HandleIntUpdated(DataType, currentInt);
             }
@@ -111,6 +141,13 @@
 
         void RefreshTriggers()
         {
+            // A TimeToHide of zero or less could never count down, so the bool would stay raised
+            // for good; such a setting raises nothing.
+            if (TimeToHide <= 0)
+            {
+                return;
+            }
+
             // While already showing, further changes do not restart the timer, so the bool stays
             // up for TimeToHide measured from the first change only.
             if (!m_isShowing)
@@ -129,7 +166,15 @@
             {
                 if (m_parameterHash != 0)
                 {
-                    m_animator.SetInteger(m_parameterHash, p_value);
+                    // A Float parameter rejects SetInteger, so the value is written as a float there.
+                    if (m_parameterType == AnimatorControllerParameterType.Float)
+                    {
+                        m_animator.SetFloat(m_parameterHash, p_value);
+                    }
+                    else
+                    {
+                        m_animator.SetInteger(m_parameterHash, p_value);
+                    }
                 }
 
                 // Int updates raise the show bool even with no ParameterName, whereas float
@@ -142,10 +187,40 @@
         {
             if (p_key == DataType && m_parameterHash != 0)
             {
-                m_animator.SetFloat(m_parameterHash, p_value);
+                // An Int parameter rejects SetFloat, so the value is rounded and written as an int.
+                if (m_parameterType == AnimatorControllerParameterType.Int)
+                {
+                    m_animator.SetInteger(m_parameterHash, Mathf.RoundToInt(p_value));
+                }
+                else
+                {
+                    m_animator.SetFloat(m_parameterHash, p_value);
+                }
 
                 RefreshTriggers();
             }
+        }
+
+        /// <summary>
+        /// Looks up a parameter of the Animator controller by name. Returns null, after a warning,
+        /// when there is no controller or it has no parameter of that name.
+        /// </summary>
+        AnimatorControllerParameter FindParameter(string p_name)
+        {
+            AnimatorControllerParameter[] parameters = m_animator.runtimeAnimatorController != null
+                ? m_animator.parameters
+                : new AnimatorControllerParameter[0];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].name == p_name)
+                {
+                    return parameters[i];
+                }
+            }
+
+            Debug.LogWarning(string.Format("{0}: Animator has no parameter named '{1}', so it is ignored.", name, p_name), this);
+            return null;
         }
 
     }
